Tower boosts from IncreaseDamage, IncreaseRange, IncreaseAttackSpeed, IncreaseStunTime and IncreaseAOE can never be undone. Each call multiplies the stored value, and the manager lives across scene loads. Its tower arrays hold shared prefab components. So boosts bought on one map carry over to every later map and keep compounding until the game restarts. There should be a way to return one tower group, or all groups, to the values loaded from their CSV files. That includes the range radius that IncreaseRange keeps in step. Load order, units and existing boost behaviour must stay the same.

The manager reads one CSV per tower group in Start and writes each row into the matching tower component. Range is divided by 100, reload by 1000, and damage is taken as is. Group 0 then gets ArcherTower slow fields, group 1 LiquidTower slowScale and timeSlow, and group 3 SlowTower damageRadius. After that, the only things that touch these values are the five Increase methods. Each one multiplies the current value in place: damage, rangeRadius and range.radius, reloadTime, timeSlow, and damageRadius.

Nothing ever puts those values back. Start runs once, because Awake keeps only the first instance and marks it DontDestroyOnLoad. The arrays are filled with prefab components, which is how the program sets the manager up. So a boost changes what every future spawn of that tower gets, on every map, for the rest of the session. A second run through a level starts with the previous run's upgrades already applied, and further upgrades multiply on top of them. The existing summary even warns that boosts compound. That makes the missing way back more noticeable.

What I want is a reset that restores the CSV values for one group, plus a convenience that resets every group. The caller decides when, for example at the start of a map.

I can think of two ways to get the original numbers back. One is to take a snapshot right after Start and copy it back later. The other is to read the CSV again and run the same conversions. I prefer reading again. A snapshot would need storage per tower and per field, and it would hard-code the field types in a second place. Rereading goes through exactly the code path that produced the original values, so a reset gives bit-for-bit the same numbers as a fresh load. To make that a real guarantee rather than a copy, I pull the conversions out of Start into two small static helpers. One writes the boostable shared stats: range, reload and damage. The other writes the subclass fields for a group index. Start and the reset then both call them.

Order matters in Start. Init is called after the shared fields but before the subclass fields, and the existing comment stresses that Init sees the old slowScale, slowTime, timeSlow and damageRadius. I keep that split exactly. The shared-stats helper is called where the range line used to be, and the subclass helper is called right after Init, where the if/else chain stood. Range, reload and damage are now written together before id, level and the rest, instead of spread among them. These are plain independent assignments, and any failure still lands in the same catch that logs and rethrows. Nothing observable changes. The unit comments move with the code into the helpers' summaries. The comment on Init is reworded so it still says truthfully that the subclass fields are set after it.

The reset must not call Init. I don't know what Init does beyond reading these fields. It may set up objects that should not be built twice on a shared prefab. The boosts never called it either, so whatever Init derived at load time was left alone by them too. Restoring only the fields the boosts change keeps the reset symmetric with the boosts.

range.radius needs care. IncreaseRange writes range.radius alongside rangeRadius, so undoing a range boost has to put range.radius back as well. Otherwise the collider or area keeps the boosted size. But Start itself never touches range, and I can't assume range is ready on every prefab that was never boosted. So I track which groups IncreaseRange has touched in a private set of group indices. The reset writes range.radius only for those groups, which are exactly the ones where IncreaseRange already used range without trouble. It then removes the group from the set. On those groups the reset leaves rangeRadius and range.radius equal, as IncreaseRange does, and never dereferences range anywhere new.

The subclass helper also rewrites fields no boost touches, such as the ArcherTower slow fields and LiquidTower slowScale. Nothing in this class changes them after load, so writing them again from the CSV is harmless. It also keeps the helper identical for Start and reset. The cast rules stay as they are: group 0 must hold ArcherTower, 1 LiquidTower, 3 SlowTower, and group 2 or later groups get no subclass fields.

For error handling I follow Start. CSV reading and parsing are wrapped, and a failure calls ShowError and rethrows. The per-group public method reads AllTowers[towerId] before entering the try. A bad index then throws IndexOutOfRangeException without the misleading message about a missing CSV. If a reset fails halfway through a group, the earlier rows are already restored and the group stays in the range set. A second attempt still restores range.radius.

An example with damage. Suppose a group's CSV has damage 10 for level 1. Today, two IncreaseDamage calls of 10 give 10 × 1.1 × 1.1 = 12.1. The value then stays 12.1 on the next map, and a third call gives 13.31. With the change, resetting that group after the two boosts sets damage back to (int) row["damage"] = 10. The next boost starts from 10 again.

An example with range. Say the CSV range is 250, so rangeRadius loads as 2.5. IncreaseRange with 20 gives rangeRadius 3.0 and range.radius 3.0, and marks the group. Today both stay at 3.0. After a reset, rangeRadius is 250/100f = 2.5 and, because the group is marked, range.radius is set to 2.5 as well. The mark is then cleared. A group that was never range-boosted gets rangeRadius rewritten to the same 2.5, and its range is not touched. Reload works the same way. After IncreaseAttackSpeed with 100, reloadTime is 0, and a reset brings it back to, say, 800/1000f = 0.8.

Besides the new methods and helpers, the class summary and the IncreaseDamage summary should mention that boosts can be undone. IncreaseRange gains the single line that records the group. The mainTower path in ReadMainTowerData is not boosted by any of these methods, so it stays out of scope.

A test should pin down several things. A fresh load gives the same values as before the refactor, including that Init still runs before the subclass fields. After compounding boosts, a group reset returns damage, rangeRadius, reloadTime, timeSlow and damageRadius to the CSV values, and range.radius matches rangeRadius for a range-boosted group. Resetting one group leaves other groups' boosts intact, and the reset of all groups clears every group. An out-of-range group index throws without logging the CSV error.

@@ -32,6 +32,8 @@
 /// Fills the tower, enemy and item components in the inspector arrays from CSV assets. Row j of
 /// each CSV is written into array element j, so row order in a file must match element order in its
 /// array.
+/// Tower boosts from the Increase methods can be undone with ResetUpgrades or ResetAllUpgrades, which
+/// write the CSV values back.
 /// </summary>
 public class UnitParameterManager : SingletonMonoBehaviour<UnitParameterManager>
 {
@@ -44,6 +46,9 @@
 	TowerData currentTower;
 	EnemyData currentEnemy;
 	BaseItem currentItem;
+
+	// Groups whose range.radius IncreaseRange has changed since load or since their last reset.
+	HashSet<int> rangeBoostedGroups = new HashSet<int>();
 
 	public bool readUpgradeData;
 	
@@ -100,25 +105,21 @@
 
 		try
 		{
-			// The group index fixes the subclass cast below: 0 ArcherTower, 1 LiquidTower, 3
-			// SlowTower. Group 2, and any group after 3, gets only the shared fields.
+			// The group index fixes the subclass cast in ReadSubclassStats: 0 ArcherTower, 1
+			// LiquidTower, 3 SlowTower. Group 2, and any group after 3, gets only the shared fields.
 			for (int i = 0; i < AllTowers.Length; i++)
 			{
 				currentTower = AllTowers[i];
 				List<Dictionary<string, object>> towerdata = CSVReader.Read(currentTower.csvData);
 				for (int j = 0; j < currentTower.tower.Length; j++)
 				{
-					// Range is stored in hundredths (250 -> 2.5) and reload in milliseconds (800
-					// -> 0.8 s).
-					currentTower.tower[j].rangeRadius = (int) towerdata[j]["range"]/100f;
+					ReadBoostableStats(currentTower.tower[j], towerdata[j]);
 					currentTower.tower[j].id = (int)towerdata[j]["id"];
 					currentTower.tower[j].level = (int)towerdata[j]["level"];
 					currentTower.tower[j].branch = (int)towerdata[j]["branch"];
 					currentTower.tower[j].myName = (string)towerdata[j]["name"];
 					currentTower.tower[j].description = (string)towerdata[j]["description"];
-					currentTower.tower[j].reloadTime = (int)towerdata[j]["reload"]/1000f;
-
-					currentTower.tower[j].damage = (int)towerdata[j]["damage"];
+
 					currentTower.tower[j].cost = (int)towerdata[j]["price"];
 					currentTower.tower[j].sellCost = (int)towerdata[j]["sell_price"];
 
@@ -136,24 +137,10 @@
 						currentTower.tower[j].TYPE_FILTER[1] = EnemyController.ENEMY_TYPE.FLY;
 					}
 
-					// Init runs before the subclass fields below are set. Inside Init, slowScale,
-					// slowTime, timeSlow and damageRadius still hold their earlier values.
-					// slow_percent is in hundredths (30 -> 0.3) and aoe in tenths.
+					// Init runs before ReadSubclassStats sets the subclass fields. Inside Init,
+					// slowScale, slowTime, timeSlow and damageRadius still hold their earlier values.
 					currentTower.tower[j].Init();
-					if (i == 0)
-					{
-						((ArcherTower)currentTower.tower[j]).slowScale = (int) towerdata[j]["slow_percent"]/100f;
-						((ArcherTower)currentTower.tower[j]).slowTime = (int) towerdata[j]["stun_time"]/1000f;
-					}
-					else if (i == 1)
-					{
-						((LiquidTower)currentTower.tower[j]).slowScale = (int) towerdata[j]["slow_percent"]/100f;
-						((LiquidTower)currentTower.tower[j]).timeSlow = (int) towerdata[j]["stun_time"]/1000f;
-					}
-					else if (i == 3)
-					{
-						((SlowTower)currentTower.tower[j]).damageRadius = (int) towerdata[j]["aoe"]/10f;
-					}
+					ReadSubclassStats(i, currentTower.tower[j], towerdata[j]);
 				}
 			}
 		}
@@ -200,6 +187,40 @@
 	}
 
 	/// <summary>
+	/// Writes the shared stats that the Increase methods boost. Range is stored in hundredths
+	/// (250 -> 2.5) and reload in milliseconds (800 -> 0.8 s).
+	/// </summary>
+	static private void ReadBoostableStats(BaseTower tower, Dictionary<string, object> row)
+	{
+		tower.rangeRadius = (int) row["range"]/100f;
+		tower.reloadTime = (int)row["reload"]/1000f;
+		tower.damage = (int)row["damage"];
+	}
+
+	/// <summary>
+	/// Writes the subclass fields of tower group i: 0 ArcherTower, 1 LiquidTower, 3 SlowTower. Group
+	/// 2, and any group after 3, has none. slow_percent is in hundredths (30 -> 0.3) and aoe in
+	/// tenths.
+	/// </summary>
+	static private void ReadSubclassStats(int i, BaseTower tower, Dictionary<string, object> row)
+	{
+		if (i == 0)
+		{
+			((ArcherTower)tower).slowScale = (int) row["slow_percent"]/100f;
+			((ArcherTower)tower).slowTime = (int) row["stun_time"]/1000f;
+		}
+		else if (i == 1)
+		{
+			((LiquidTower)tower).slowScale = (int) row["slow_percent"]/100f;
+			((LiquidTower)tower).timeSlow = (int) row["stun_time"]/1000f;
+		}
+		else if (i == 3)
+		{
+			((SlowTower)tower).damageRadius = (int) row["aoe"]/10f;
+		}
+	}
+
+	/// <summary>
 	/// Only element 0 of each main tower group is filled. Name, id, level, branch and attack_air
 	/// come from row 0, while the per-map stats come from row MapId, so each CSV needs at least
 	/// MapId + 1 rows. Unlike Start, errors here are neither caught nor logged.
@@ -283,7 +304,8 @@
 
 	/// <summary>
 	/// Each call multiplies the current value, so boosts compound: two +10% calls give 1.21x, not
-	/// 1.2x. Every level in group towerId is changed.
+	/// 1.2x. Every level in group towerId is changed. ResetUpgrades returns the group to its CSV
+	/// values.
 	/// </summary>
 	public void IncreaseDamage(int towerId, int percent)
 	{
@@ -301,6 +323,8 @@
 			// rangeRadius and range.radius are kept equal after each boost.
 			tower.range.radius = tower.rangeRadius;
 		}
+		// Remembered so that ResetUpgrades also puts range.radius back.
+		rangeBoostedGroups.Add(towerId);
 	}
 
 	public void IncreaseAttackSpeed(int towerId, int percent)
@@ -335,4 +359,60 @@
 			((SlowTower) tower).damageRadius *= (100f + percent)/100f;
 		}
 	}
+
+	/// <summary>
+	/// Undoes every boost on group towerId by reading its CSV again and writing back damage,
+	/// rangeRadius, reloadTime and the subclass fields exactly as Start loaded them. range.radius is
+	/// restored too if IncreaseRange changed it. Init is not run again. A CSV failure is logged and
+	/// rethrown like in Start.
+	/// </summary>
+	public void ResetUpgrades(int towerId)
+	{
+		TowerData group = AllTowers[towerId];
+		try
+		{
+			ResetGroup(towerId, group);
+		}
+		catch (Exception)
+		{
+			ShowError();
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Runs ResetUpgrades on every tower group in order. A failure stops the groups after it.
+	/// </summary>
+	public void ResetAllUpgrades()
+	{
+		try
+		{
+			for (int i = 0; i < AllTowers.Length; i++)
+			{
+				ResetGroup(i, AllTowers[i]);
+			}
+		}
+		catch (Exception)
+		{
+			ShowError();
+			throw;
+		}
+	}
+
+	void ResetGroup(int towerId, TowerData group)
+	{
+		List<Dictionary<string, object>> towerdata = CSVReader.Read(group.csvData);
+		bool restoreRange = rangeBoostedGroups.Contains(towerId);
+		for (int j = 0; j < group.tower.Length; j++)
+		{
+			ReadBoostableStats(group.tower[j], towerdata[j]);
+			ReadSubclassStats(towerId, group.tower[j], towerdata[j]);
+			if (restoreRange)
+			{
+				// IncreaseRange kept range.radius equal to rangeRadius, so it goes back with it.
+				group.tower[j].range.radius = group.tower[j].rangeRadius;
+			}
+		}
+		rangeBoostedGroups.Remove(towerId);
+	}
 }
